The tutorial overlay works out where its image and text banner go only once, when the object starts. If the window is resized or a device is rotated afterwards, the banner no longer spans the screen and the image lands in the wrong place. The banner's position and size are also fixed in code at 5% to 25% of the screen height, so a scene cannot move it out of the way of other UI. The overlay should follow the current screen size. The banner's placement should be settable per object, in screen percentages like the image. A zero-sized banner should simply not be drawn.

Today all of the layout happens in Start. There the banner rectangle is built from hard-coded factors: y is Screen.height * 0.05f, and the height is Screen.height - y - Screen.height * 0.75f, which works out to 20% of the screen. The image rectangle comes from the four image percentage fields, using integer arithmetic. Both results go into textRect and imageRect, and nothing ever touches them again. DrawGUI draws from those stored rectangles on every GUI event, so they describe the screen as it was on the first frame and never the screen as it is now.

There are two gaps here. The first is staleness. Say the game starts in a 1366x768 window with imageXpercent at 33. The image x is then 1366 * 33 / 100 = 450, and the banner is 1366 wide, starting at 38.4 with a height of 153.6. Now the window grows to 1920x1080. The image stays at x=450, which is now only about 23% of the width. The banner still ends at 1366, leaving 554 pixels of the new width uncovered, and it keeps its old height. The second gap is flexibility. The image can be placed per object through the inspector or through whatever configures the component, but the banner cannot, because its numbers are literals inside Start.

There is also a smaller problem in the field declarations. imageRect is initialised with new Rect(0, 0, Screen.width, Screen.height) as an instance field initializer. Unity runs such initializers during construction, and it probably refuses Screen access there, or at best reports it as an error. The value is overwritten in Start anyway, so the initializer gains nothing. I plan to leave imageRect at its default and let the layout code be the only thing that writes it.

My plan is to move the layout out of Start into a method of its own that both Start and DrawGUI can reach. The method reads Screen.width and Screen.height once into locals, builds both rectangles, and records the screen size it used in two new fields. DrawGUI compares the current screen size against those recorded values at its very top, before the show check, and rebuilds the layout when they differ. Start just calls the method after loading the banner background texture.

I thought about other places to hook this in. One is to recompute the rectangles on every DrawGUI call without any check. That is cheap, but it redoes the same arithmetic several times per frame, since OnGUI runs for layout and repaint events. It also hides when the layout really changes. Another is to do the check in Update. But the rectangles are consumed in DrawGUI, and checking at the point of use means the first draw after a resize already uses the new size. There is no one-frame lag between Update and OnGUI to reason about. The recorded size starts at 0, so even if DrawGUI somehow runs before any layout exists, the comparison fails and the layout is built right away.

For the banner I plan to add four public int fields next to the image ones: textXpercent, textYpercent, textWidthPercent and textHeightPercent. Their defaults are 0, 5, 100 and 20, which reproduce today's banner exactly. I keep them as ints to match the image fields, but divide by 100f. The current banner is computed in floats and is not truncated, and that should not silently change. On a 1000px-high screen the defaults give y = 1000 * 5 / 100f = 50 and height = 1000 * 20 / 100f = 200. Those are the same 50 and 200 the existing comment documents. For 768 the old code gives 38.4 and 153.6, and the new expressions give 3840 / 100f and 15360 / 100f, the same values up to float rounding.

The image keeps its integer truncation. The comment about 1366 * 33 / 100 giving 450 stays true, and I move it into the new method along with the code it describes. Switching the image to float division would quietly shift existing images by a fraction of a pixel. Nobody asked for that, so it stays as it is. The banner comment, however, talks about "the height works out to" and the old subtraction. I rewrite it to describe the percentage fields and their defaults, keeping the 1000px example.

The new layout method will be public. A scene that changes one of the percentage fields after Start, for instance to move the banner when another panel opens, otherwise has no way to apply the change short of resizing the window. The resize check only looks at the screen size, not at the fields. Tracking every field for changes would mean eight more cached values for a rare case. An explicit call is simpler, and the doc comment says when to make it. Components are probably configured right after creation, before Start, through the Set callback that builds the "Hint" object in the example scenes. In that path the first layout in Start already sees the chosen values, so nothing extra is needed there.

Configurable banner sizes bring a new edge case. With textHeightPercent at 0, textRect.height is 0. The texture-coordinate width in DrawGUI divides by textRect.height, which would give infinity or NaN, and that then goes to DrawTextureWithTexCoords. A zero width is equally pointless to draw. So I extend the condition that guards the banner: besides tutorialText not being string.Empty, textRect.width and textRect.height must both be greater than 0. This also lets a scene turn the banner off through layout alone while still showing the image. Negative percentages fall under the same check for height and width, and a negative x or y just places the banner partly off screen, which is what such a value asks for.

The jitter line reads Screen.height directly, and it already follows the current screen, so its "±1% of the screen height" comment stays accurate, though its 1000px example should read up to ±10px rather than ±5px. The blink timer, the stage check in Update and the trigger handlers do not touch layout, so they stay as they are. The header comment currently says Start works out the rectangles "once". That becomes false, so I reword it to say they are worked out in Start and again whenever the screen size changes.

As for callers, the fields that exist today keep their names and types. tutorialText, the image percentages, blinkingImage and hideAfterStage all behave as before. The protected rectangles keep their names for any subclass. An object configured today, with no banner fields set, gets the same banner it gets now. The only visible difference is that it now follows resizes.

One more thought on the resize check. Screen.width and Screen.height are ints, so the comparison against the recorded ints is exact, with no float tolerance to worry about. A resize that returns to the original size triggers a rebuild both times, and each rebuild is correct for the size it sees.

A test should pin down three things. With default fields on a 1000x1000 screen, textRect must be (0, 50, 1000, 200), the same as before. After the reported screen size changes from 1366x768 to 1920x1080, the next DrawGUI must leave imageRect.x at 633 for imageXpercent 33 (63360 / 100 truncated), and textRect at (0, 54, 1920, 216). And with textHeightPercent at 0, DrawGUI must draw the image but never reach the banner's texture-coordinate arithmetic.

@@ -1,7 +1,9 @@
 /*
  * A tutorial overlay that appears while an object named "Player" is inside this object's trigger
- * and hides when it leaves. Start works out the screen rectangles once, from the screen size and
- * the percentage fields. Update removes the object once the game's stage passes hideAfterStage,
+ * and hides when it leaves. The screen rectangles come from the screen size and the percentage
+ * fields; they are worked out in Start and again whenever the screen size changes, so the overlay
+ * follows window resizes and orientation changes. Update removes the object once the game's
+ * stage passes hideAfterStage,
  * and it advances the blink timer that DrawGUI reads to switch the image on and off. DrawGUI draws
  * the optional image and a text banner whose background is shaken to a new random offset every
  * timeBetweenPosChange seconds.
@@ -16,6 +18,15 @@
     public int imageYpercent;
     public int imageWidthPercent;
     public int imageHeightPercent;
+    /// <summary>
+    /// Placement of the text banner, in percent of the screen. The defaults put the banner across
+    /// the full width, from 5% to 25% of the screen height. Unlike the image percentages these
+    /// are not truncated to whole pixels.
+    /// </summary>
+    public int textXpercent = 0;
+    public int textYpercent = 5;
+    public int textWidthPercent = 100;
+    public int textHeightPercent = 20;
     public bool blinkingImage;
     public string tutorialText = "Hui-Ui-Ui!!!";
     /// <summary>
@@ -27,8 +38,11 @@
     public float blinkLength = 0.7f;
 
     //Changeble states
-    protected Rect imageRect = new Rect(0, 0, Screen.width, Screen.height);
+    protected Rect imageRect;
     protected Rect textRect;
+    // Screen size the rectangles were last worked out for; 0 until the first layout.
+    protected int layoutScreenWidth;
+    protected int layoutScreenHeight;
     protected Texture textRectBG;
     protected bool show;
     protected float blinktime;
@@ -43,22 +57,38 @@
         base.Start();
         textRectBG = Resources.Load("Textures/GUI/text_bg") as Texture;
 
-        float x = 0;
-        float y = Screen.height * 0.05f;
-        // The height works out to 20% of the screen, so the banner spans 5% to 25% of the screen
-        // height. On a 1000px screen that is y=50 and height=200.
-        float height = Screen.height - y - Screen.height * 0.75f;
-        float width = Screen.width;
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Works out textRect and imageRect from the current screen size and the percentage fields.
+    /// It runs from Start and again from DrawGUI whenever the screen size differs from the one
+    /// the rectangles were made for. Call it directly after changing a percentage field at runtime.
+    /// </summary>
+    public void UpdateLayout()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        // The banner uses float division, so it is not truncated. With the defaults the height
+        // works out to 20% of the screen and the banner spans 5% to 25% of the screen height; on
+        // a 1000px screen that is y=50 and height=200.
+        float x = screenWidth * textXpercent / 100f;
+        float y = screenHeight * textYpercent / 100f;
+        float width = screenWidth * textWidthPercent / 100f;
+        float height = screenHeight * textHeightPercent / 100f;
         textRect = new Rect(x, y, width, height);
 
         // These are integer products followed by integer division, so results are truncated: 1366
         // * 33 / 100 gives 450, not 450.78.
-        x = Screen.width * imageXpercent / 100;
-        y = Screen.height * imageYpercent / 100;
-        height = Screen.height * imageHeightPercent / 100;
-        width = Screen.width * imageWidthPercent / 100;
+        x = screenWidth * imageXpercent / 100;
+        y = screenHeight * imageYpercent / 100;
+        height = screenHeight * imageHeightPercent / 100;
+        width = screenWidth * imageWidthPercent / 100;
         imageRect = new Rect(x,y,width,height);
 
+        layoutScreenWidth = screenWidth;
+        layoutScreenHeight = screenHeight;
     }
 
     protected void Update()
@@ -91,13 +121,22 @@
 
     protected override void DrawGUI()
     {
+        // The rectangles were made for one screen size; rebuild them when the window is resized
+        // or the device is rotated, so the overlay keeps its proportions.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            UpdateLayout();
+        }
+
         if (show)
         {
             if (tutorialImage != null && blinktime < blinkLength)
             {
                 GUI.DrawTexture(imageRect, tutorialImage, ScaleMode.StretchToFill);
             }
-            if (tutorialText != string.Empty)
+            // A banner with no width or height is not drawn; the texture width below divides by
+            // the banner height.
+            if (tutorialText != string.Empty && textRect.width > 0 && textRect.height > 0)
             {
                 // This is the texture-coordinate width that keeps the background's aspect ratio
                 // when it is stretched to the banner height. For a 1000x200 rect and a 256x64
